When a column request carries a number format and does not ask to keep source formats, that format is honoured only for a column currently shown on the object. For a column that exists but is not shown, the response is a bare workbook and the requested format is silently dropped. Please make the override work for such columns as well, under the same conditions and with the same result when the format cannot be converted, so that a caller gets a consistently formatted column either way. The workbook still holds no data, and shown columns must come out as before.

The resolver has two ways to produce its workbook. If the column is missing from the current set but known to the object, it takes the column from `allColumns` and assigns a plain `new Workbook()`. Otherwise it cuts the column out of an exported sheet, and at the end of that path it looks at `columnRequest.Format`. The number format is therefore a concern of one branch only, although nothing in the request says that it should be.

The cause is purely one of placement. The check on `KeepSourceFormats`, the blank test on `Format`, the call to `TryDelphiFormatToExcelFormat` and the `ApplyStyle` call all sit inside the export region. The branch for a column that is not shown never gets there. No exception is raised and nothing in the response hints at it, so a caller who sends a format and receives an unformatted column cannot tell that the format was ignored.

I think this matters even with no rows in the sheet. A column style in a workbook applies to whatever is entered into that column later, and the response already treats such a column as worth describing, since it reports `DataType` for it. A consumer that uses the workbook as a starting point, or that reads the format back from the column, should probably see the same format whether or not the column happens to be shown at that moment.

Take a request with `KeepSourceFormats` false and `Format` set to `0.00`, for a column that is known but not shown, and suppose the converter returns `0.00` unchanged. Under the present lines the workbook is saved exactly as `new Workbook()` creates it, and column 0 has no custom format. Under the new lines column 0 of the first worksheet carries `0.00` as its custom number format, and the sheet still has no cells with data.

Now take the same request for a shown column at index 3 of a six-column export. Today columns 0 to 2 are deleted, then the two columns after the target, and the style goes onto column 0. With the change the deletions happen as they do now, and the same style with the same flag goes onto the same column just before the save. The only difference is that the call is made after the branch closes and not inside it, with no workbook operation in between.

The simplest repair would be to copy the formatting block into the other branch. I don't want that: the rule about when an override counts and what happens to an unconvertible format would then live in two places and could drift apart, which is very much the kind of gap I am closing. Moving the block into one private method, `ApplyFormatOverride`, and calling it once after both branches makes it impossible for a branch to forget it.

One shared call works because both branches leave the target in the same position. The export path moves its column to index 0 by deleting what stands in front of it. A fresh workbook has a blank first worksheet, so its column 0 can simply stand for the requested column. I want a comment at `new Workbook()` saying so, because the shared method writes to `Worksheets[0]` and `Columns[0]` without asking which path it came from, and that agreement should be written down where the second path begins.

Another option is to leave the workbook alone and pass the format back in the response. `ColumnNodeResponse` is filled here with `DataType` and `RawBytes`, and a further property would mean altering a message type that other code probably depends on. It would also give callers two places to look for a format, depending on whether the column is shown. Putting the format into the workbook keeps the answer where it already is for shown columns.

The conditions have to stay as they are. With `KeepSourceFormats` true there is no override, and for a column that is not shown there is no source format to keep either, so its workbook stays plain. A null, empty or whitespace-only `Format` also means no override. Written as early returns in the method, these two tests are the same ones that are nested today, and `Trim()` is still reached only when the format is not null.

A format that cannot be converted needs a decision. At present the custom format of a shown column is then cleared to an empty string, with `Number` set to 0. I could skip the style for a column without data, but the result there should be much the same as an untouched column, and a special case would bring the difference between the branches back. So the fallback applies to both. An unknown column id still throws `ArgumentOutOfRangeException`, since that check comes before any workbook is created.

Two comments stop being true once this is in place. The one at the top of the file ties the override to columns in the current set and describes the other case simply as an empty workbook, and the one in the branch says that the response carries only the data type. Both need to say that the override reaches columns that are not shown. The style flag stays limited to `NumberFormat`, so the remark about other style properties is still correct for exported columns and moves along with the code.

A test should load the returned bytes and look at the style of the first column. For a known column that is not shown, it should pin a convertible format arriving as the custom format, no cell data, and the right `DataType`; then a blank format and `KeepSourceFormats` true, each leaving the column without an override. An unconvertible format should save without an error. For a shown column, one case with an override guards the existing result. It is also worth checking that the style of a column without cells survives the save to xlsx, which I expect but which depends on the library.

@@ -1,8 +1,8 @@
 /*
  * Exports one column of a sheet object as an xlsx workbook and reports the column's data type. A
- * column in the current column set is cut out of the full object export, and its number format can
- * be overridden. A column known to the object but not currently shown yields an empty workbook. An
- * id unknown to the object throws.
+ * column in the current column set is cut out of the full object export. A column known to the
+ * object but not currently shown yields a workbook without data. In both cases the number format
+ * of the column can be overridden. An id unknown to the object throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,16 @@
             if (column == null)
             {
                 // A column outside the current set still has to exist on the object. Its response
-                // is an empty workbook carrying only the column's data type.
+                // is a workbook without data, which still gets the requested number format, and the
+                // column's data type.
                 var allColumns = ixroRaSheetObject.GetAllColumns();
                 if (!allColumns.Contains(columnRequest.ColumnId))
                     throw new ArgumentOutOfRangeException("Column not found");
 
                 column = allColumns[columnRequest.ColumnId];
 
+                // Column 0 of the blank first worksheet stands for the requested column, the same
+                // position the target has after the export below is cut down.
                 workbook = new Workbook();
             }
             else
@@ -65,37 +68,11 @@
                 // 2, leaving only the target.
                 workbook.Worksheets[0].Cells.DeleteColumns(1, workbook.Worksheets[0].Cells.MaxDataColumn, true);
 
-                // A format override is applied only when source formats are not kept and the
-                // format is non-blank.
-                if (!columnRequest.KeepSourceFormats)
-                {
-                    if (columnRequest.Format != null && columnRequest.Format.Trim() != "")
-                    {
-                        var stl = workbook.CreateStyle();
-                        stl.Number = 0;
-                        string formatExcel;
-                        // If the format cannot be converted, the custom number format is cleared
-                        // to an empty string.
-                        if (CellsHelper.TryDelphiFormatToExcelFormat(columnRequest.Format, out formatExcel))
-                        {
-                            stl.Custom = formatExcel;
-                        }
-                        else
-                        {
-                            stl.Custom = "";
-                        }
-
-                        // The flag enables only the number format, so the column's other style
-                        // properties stay as exported.
-                        var stf = new StyleFlag(false);
-                        stf.NumberFormat = true;
-                        workbook.Worksheets[0].Cells.Columns[0].ApplyStyle(stl, stf);
-                    }
-                }
-
                 #endregion
             }
 
+            // Both branches leave the target in column 0 of the first worksheet.
+            ApplyFormatOverride(workbook, columnRequest);
 
             using (var sw = new MemoryStream())
             {
@@ -108,5 +85,40 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Puts the requested number format on column 0 of the first worksheet, whether or not the
+        /// column holds any data.
+        /// </summary>
+        private static void ApplyFormatOverride(Workbook workbook, ColumnNodeRequest columnRequest)
+        {
+            // A format override is applied only when source formats are not kept and the format is
+            // non-blank.
+            if (columnRequest.KeepSourceFormats)
+                return;
+
+            if (columnRequest.Format == null || columnRequest.Format.Trim() == "")
+                return;
+
+            var stl = workbook.CreateStyle();
+            stl.Number = 0;
+            string formatExcel;
+            // If the format cannot be converted, the custom number format is cleared to an empty
+            // string.
+            if (CellsHelper.TryDelphiFormatToExcelFormat(columnRequest.Format, out formatExcel))
+            {
+                stl.Custom = formatExcel;
+            }
+            else
+            {
+                stl.Custom = "";
+            }
+
+            // The flag enables only the number format, so the other style properties of an exported
+            // column stay as exported.
+            var stf = new StyleFlag(false);
+            stf.NumberFormat = true;
+            workbook.Worksheets[0].Cells.Columns[0].ApplyStyle(stl, stf);
+        }
     }
 }
